When a full save brings in a gateway connection the poller does not know yet, clients are normally not told its polling flag or online status. They should receive both once at that point, so a new connection does not lack a state until something changes.

The full Update looks up the live data by OID and, when nothing is found, builds it from the incoming connection. It then compares newConnection.PollingActive with PollingAktiv and calls HandlePollingActiveChanged only when they differ. For live data just built from that same connection, the two values are probably always equal, so the comparison that is meant to detect a change finds none. The result is that clients get no status message for exactly the connection they know least about.

I keep the outcome of the lookup in a local, isNewConnection, and add a second branch to the flag comparison. If the flags differ, the existing handling runs as it does now. If they agree and the connection is new, SendPollingOnlineStatus goes out with the OID, the status held by the new live data and the incoming flag. I prefer this to sending new connections through HandlePollingActiveChanged, because no flag has changed there and that name and its reset would be misleading. Making it an else branch also means a new connection gets one status message from this step, even if the created live data should ever start with a different flag.

Take an unknown OID with PollingActive true, where the created live data also reports true. At present the comparison is false and no status is sent; with the new branch, one message carries that OID and true. With PollingActive false on both sides, one message carries false. A known connection going from false to true still takes the first branch, and a known one with an unchanged flag still triggers nothing in this step.

The status on fresh live data is passed on as created. It is probably the neutral starting value, but that should be checked. Tests should pin down one status message for a new connection with either flag value, none for a known connection with an equal flag, and a single one when the flag differs. The comment on creating live data and the opening summary need to mention the extra message.

@@ -5,7 +5,8 @@
  * is missing and syncs the flag. It then refills the live data from the connection, modem setup
  * and security, registers it with the poller objects and sends its IP info to clients. Whenever
  * the flag changes, the online status is reset and clients are told before the setup flag is
- * updated.
+ * updated. When live data is newly created and its flag already matches, clients are still sent
+ * the online status and flag once, so they know the state of the new connection.
  */
 using Syvoto.SharedLibrary.Logging;
 using Syvoto.UniLock.Common.PollerCommunication.ClientMessaging;
@@ -72,17 +73,26 @@
         /// </summary>
         public void Update(GatewayConnector newConnection, ModemSetup modemSetup, DomainSecurityV2 security)
         {
-            if (!PollerObjectsFinder.GetLocalityConnectionLiveData(newConnection.OID,
-                                                                   out ILocalityConnectionLiveData globalLocalityConnection))
+            bool isNewConnection = !PollerObjectsFinder.GetLocalityConnectionLiveData(newConnection.OID,
+                                                                                      out ILocalityConnectionLiveData globalLocalityConnection);
+
+            if (isNewConnection)
             {
                 // For a connection not yet known, a new live-data object is built from the
-                // incoming values and then goes through the same steps as an existing one.
+                // incoming values. It then goes through the same steps as an existing one, except
+                // that its status is sent to clients even when the flag already matches.
                 globalLocalityConnection = CreateNewLocalityConnectionLiveData(newConnection, modemSetup, security);
             }
 
             if (newConnection.PollingActive != globalLocalityConnection.PollingAktiv)
             {
                 HandlePollingActiveChanged(newConnection, globalLocalityConnection);
+            }
+            else if (isNewConnection)
+            {
+                m_MessageHandler.SendPollingOnlineStatus(newConnection.OID,
+                                                         globalLocalityConnection.OnlineStatus,
+                                                         newConnection.PollingActive);
             }
 
             // Runs after the polling-flag handling, so the fill overwrites the setup with the new
